The second-order low-pass asks its caller for a coefficient mode, but only one mode exists and the filter never looks at it: every instance is Butterworth. That response overshoots a step by roughly four percent, which is unwelcome when the shape of a sudden change matters more than a steep roll-off. Please let callers choose a Bessel or a critically damped response through the same mode argument. The requested cut-off must remain the -3 dB point whichever response is chosen, so that settings stay comparable. Filters built with the Normal mode must keep exactly the coefficients they have today.

The constructor of LowPassSecondOrderFilter_double takes a sampling frequency and a LowPassCoefficientMode, but it stores only the first. The enum has a single member, Normal, and Compute fixes Q at one over the square root of two, with a trailing comment that ties this to Normal. So the public signature already promises a choice of response, and nothing behind it honours one. The gap is in this type alone, which makes it a natural place for a small option.

The need follows from what that Q means. A pole pair with Q about 0.707 is maximally flat, but its step response overshoots by about 4.3 percent. For a smoothed trace where an edge should not appear to swing past its final level, that is a distortion added by the filter. A Bessel pair, with Q equal to one over the square root of three, brings the overshoot below half a percent and keeps the delay nearly constant in the pass band. Two equal real poles, with Q of 0.5, remove it altogether in the analogue prototype, at the cost of a gentler slope. Those are the two responses worth offering.

Changing Q alone would be the obvious shortcut, and it would be wrong. K is the prewarped natural frequency of the pole pair, and at that frequency the gain equals Q. For Normal this is 0.707, so natural frequency and -3 dB point coincide. With Q of 0.5 the gain at the requested cut-off would be 0.5, about -6 dB, and the real -3 dB point would sit lower, at about 0.644 of the request on the prewarped scale. Somebody switching modes would change the bandwidth without being told.

So each new mode also needs a correction to the natural frequency. With u as the squared ratio of the -3 dB frequency to the natural one, the condition is (1 - u)^2 + u/Q^2 = 2, whose positive root comes directly from Q. Raising the natural frequency by the inverse of that ratio gives a factor of about 1.272 for Bessel and 1.554 for critical damping. I prefer to derive the factor from Q instead of writing two decimal constants, because the formula explains itself and cannot drift away from the Q beside it.

Where the factor is applied matters too. Scaling Freq before the tangent would be inexact, since the tangent is not linear, and it could cross Nyquist: 400 Hz at a 1000 Hz sampling rate becomes about 622 Hz with the critically damped factor, where the tangent is negative. Multiplying K after the tangent avoids both problems. The analogue prototype is scaled, the bilinear mapping then puts the -3 dB point exactly at the requested frequency, and the existing test against half the sampling frequency still needs to consider only what the caller asked for.

Take a cut-off of 100 Hz at 1000 Hz. The tangent is about 0.3249. Under the present lines m_C0 comes to about 0.0675 whatever mode value is passed. Under the new lines Normal still gives 0.0675, Bessel scales K to about 0.4133 and gives m_C0 near 0.0905, and critical damping scales K to about 0.5049 and gives m_C0 near 0.1125. The larger leading coefficients are expected, because the natural frequency has moved up to hold the cut-off.

Normal has to stay identical, not merely close. Running its Q through the root formula could leave a rounding residue in the last digits, so that branch sets the factor to exactly 1.0 and returns before the formula. Multiplying by 1.0 does not alter a double, and the Q expression is the same as now. I make it the default branch, so an undefined enum value also keeps today's Butterworth result instead of starting to throw. BFBFilter builds its filter with Normal and therefore gets what it gets today.

The step behaviour needs an honest qualification. The bilinear transform turns the two equal real poles into a double pole at (1 - K)/(1 + K), which goes negative once the scaled K exceeds 1. That happens at a cut-off of about 0.18 of the sampling rate, and above it even the critically damped filter alternates around its final value. The enum documentation should therefore limit its overshoot figures to cut-offs well below Nyquist.

One existing comment also becomes incomplete. The class summary says that 1 Hz at 1000 Hz gives C0 of about 9.8e-6, which will hold only for Normal; critical damping gives about 2.4e-5. The example should name its mode, and the description of Compute should say that Freq is the -3 dB point in every mode.

A test should pin the Normal coefficients to their present values by exact comparison, at a low and a high cut-off. For all three modes it should evaluate the transfer function at the requested frequency and expect a gain of 0.7071 within a tight tolerance, including at 400 Hz of 1000 Hz, where scaling the frequency itself would fail. A step at a low cut-off should show a peak near 1.043 for Normal, below 1.01 for Bessel, and no more than 1 beyond rounding for critical damping. Frequencies of zero and of exactly Nyquist should still yield zero coefficients in each mode.

@@ -20,17 +20,32 @@
 	}
 
 	/// <summary>
-	/// Response of the second-order low-pass; Normal is Butterworth (maximally flat).
+	/// Response of the second-order low-pass. The cut-off is the -3 dB point in every mode. The
+	/// overshoot figures hold for a cut-off well below Nyquist.
 	/// </summary>
 	public enum LowPassCoefficientMode
 	{
+		/// <summary>
+		/// Butterworth (maximally flat); a step overshoots by about 4 %.
+		/// </summary>
 		Normal = 0,
+
+		/// <summary>
+		/// Nearly constant delay in the pass band; a step overshoots by less than 1 %.
+		/// </summary>
+		Bessel = 1,
+
+		/// <summary>
+		/// Two equal real poles: a step does not overshoot, but the roll-off is the gentlest.
+		/// </summary>
+		CriticallyDamped = 2,
 	}
 
 	/// <summary>
 	/// Second-order IIR low-pass in double precision, bilinear transform with prewarping. The
 	/// recurrence is y = C0*x + C1*x1 + C2*x2 + D1*y1 + D2*y2: the feedback coefficients are
-	/// stored already negated. Example: cut-off 1 Hz at 1000 Hz gives C0 ≈ 9.8e-6.
+	/// stored already negated. Example: cut-off 1 Hz at 1000 Hz gives C0 ≈ 9.8e-6 in Normal mode
+	/// and C0 ≈ 2.4e-5 in CriticallyDamped mode.
 	/// </summary>
 	public class LowPassSecondOrderFilter_double : IFilter
 	{
@@ -38,14 +53,42 @@
 		public double m_PrevX1, m_PrevX2, m_PrevY1, m_PrevY2;
 
 		readonly double SamplingFrequency;
+		readonly LowPassCoefficientMode Mode;
 		FilterState State = FilterState.Frustrated;
 
 		public LowPassSecondOrderFilter_double(double SamplingFrequency, LowPassCoefficientMode Mode)
 		{
 			this.SamplingFrequency = SamplingFrequency;
-		}
-
-		/// <summary>
+			this.Mode = Mode;
+		}
+
+		/// <summary>
+		/// Quality factor of the pole pair for the chosen mode, and the factor from the -3 dB
+		/// frequency to the natural frequency of that pair.
+		/// </summary>
+		void GetResponse(out double Q, out double Scale)
+		{
+			switch (Mode)
+			{
+				case LowPassCoefficientMode.Bessel:
+					Q = 1.0 / Math.Sqrt(3.0);
+					break;
+				case LowPassCoefficientMode.CriticallyDamped:
+					Q = 0.5;
+					break;
+				default:
+					// Butterworth: both frequencies coincide, so K stays exactly as it is.
+					Q = 1.0 / Math.Sqrt(2.0);
+					Scale = 1.0;
+					return;
+			}
+			// Half power at u = (w / w0)^2 where (1 - u)^2 + u / Q^2 = 2.
+			double b = 1.0 / (2.0 * Q * Q) - 1.0;
+			Scale = 1.0 / Math.Sqrt(Math.Sqrt(b * b + 1.0) - b);
+		}
+
+		/// <summary>
+		/// Freq is the -3 dB point in every mode.
 		/// Outside the open interval (0, Nyquist) every coefficient is zero, so the output is 0.
 		/// The history is cleared and the filter becomes Frustrated.
 		/// </summary>
@@ -54,8 +97,10 @@
 			m_C0 = m_C1 = m_C2 = m_D1 = m_D2 = 0;
 			if (Freq > 0 && Freq < SamplingFrequency / 2)
 			{
-				double K = Math.Tan(Math.PI * Freq / SamplingFrequency);
-				double Q = 1.0 / Math.Sqrt(2.0);	// LowPassCoefficientMode.Normal
+				double Q, Scale;
+				GetResponse(out Q, out Scale);
+				// Scaled after prewarping, so the -3 dB point lands exactly on Freq.
+				double K = Math.Tan(Math.PI * Freq / SamplingFrequency) * Scale;
 				double norm = 1.0 / (1.0 + K / Q + K * K);
 				m_C0 = K * K * norm;
 				m_C1 = 2.0 * m_C0;
